When the contract billing screen fails, it usually fails silently. Only connection errors are caught, and nothing is logged when they happen. Server errors and unparsable replies flow straight on into parsing. A non-numeric amount, or a row prefab with the wrong number of texts or bars, ends in a bare exception that names no contract or column. Language file lines that cannot be read are swallowed without a trace.

The screen should report these situations in the Unity log, with enough context to tell which request, client, contract, column or line was at fault. What the screen shows and does must not change.

Besides the guide-display requests, this screen makes three kinds of web request: the periodic update check in 判斷更新, the client list in 甲方讀取, and the billing list in 請款清單. Each one tests only for UnityWebRequest.Result.ConnectionError. On that result the coroutine hides the loading panel where it has one and stops, and it logs nothing. A protocol error, such as a 404 or a 500 from the Apache endpoint, or a data processing error, is not caught at all. The body of that response goes on to the string comparison or to JSON.Parse. From the outside a server fault looks like "no clients" or like an exception somewhere further down. The update check does call Debug.Log(text), but that line prints whatever came back and gives no status code or error string.

I want one small private helper, placed next to the coroutines, that writes a warning with the request name, result, responseCode, error and url. Each request site calls it on the connection-error branch before the existing yield break. Each site also calls it when the result is neither ConnectionError nor Success. In that second case the code carries on exactly as it does today. The helper only describes the failure; it does not change any control flow.

I do not want to start returning early on protocol errors. The comment in 判斷更新 states that only a connection error stops there and that any other body is still compared. Changing that would be a behaviour change this work is not meant to make. I amend that comment to say both cases are now logged.

For 判斷更新 the existing Debug.Log(text) stays, with a tag in front so it can be found among other scenes' output. Take a server that answers the update check with a 500 and an HTML error page. Today that gives one untagged log line of HTML and then a comparison that fails. With the helper there is also a warning carrying result ProtocolError, code 500 and the url, followed by the tagged body line.

In 甲方讀取 and 請款清單 the parsed result is used right away through nodes.Count. If parsing gives no usable node, the indexers fail with no hint that the response itself was the problem. SimpleJSON overloads == so that a null or lazily created node compares equal to null. I check for that and log the raw text as a warning. Otherwise I log how many entries arrived: the number of clients in 甲方讀取, and the client, comm value and row count in 請款清單. The exception that follows an unusable reply still happens exactly as before. It is now simply preceded by an explanation.

請款清單 has another quiet failure before the request is even built. The comment there says the toggle handlers keep exactly one filter on, and that otherwise comm is sent empty. Nothing records that case. Suppose t1 and t2 are both on while the list reloads. Today url1 stays empty and the server receives comm= with no indication why. I add a warning that prints the three toggle states when url1 is still empty. The request is sent exactly as it is now.

The row prefab is another weak point. The code takes every child Image whose width is zero as a progress bar and puts it into a two-element array. The comment already explains the consequences. A third zero-width image throws on image[2]. Fewer than two leaves image[1] null, and that fails later when the bar is coloured or resized. In the same way, texts1 must hold at least nine TextMeshProUGUI elements because indices up to 8 are written. Each of these mistakes surfaces as an IndexOutOfRangeException or a NullReferenceException deep inside the row code. Nothing in the exception points to the prefab.

I add three checks. Inside the foreach, just before the assignment, I log an error naming the offending image when h1 has already reached image.Length. The assignment that follows still throws, so the third-bar case keeps its current outcome but now explains itself first. After the loop, and only for the first row because every row comes from the same prefab, I log an error if texts1 has fewer than 9 entries or if h1 is below image.Length. Limiting these to i == 0 keeps a long list from repeating one message per row. I extend the existing comment to say the mismatches are logged.

Amounts are the third gap. The padding loop replaces a null in columns 3 to 9 with "0". SimpleJSON treats JSON null and missing keys as equal to null, so those are covered. An empty string or some other non-numeric text is not null, however, and it reaches double.Parse unchanged. Say a contract row has column 4 as "". Today double.Parse throws a FormatException whose message names neither the contract nor the column. The coroutine dies and the loading panel stays up.

Before the existing parses of columns 3, 4 and 6 I try each value with double.TryParse and log an error on failure. The error gives the contract number already written to texts1[0], the column index and the raw value. For the example above the message names column 4 and the value "", and then the same FormatException is thrown as before. double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string). The pre-check therefore flags exactly the values that will throw, and no others.

The second list does the same for columns 10 to 14 inside its own loop. Null values are padded there and the rest are parsed. In the non-null branch I put the same kind of TryParse check before the double.Parse, this time naming texts2[0] and the column p. Suppose a row has "N/A" in column 12. The row now logs the contract, column 12 and "N/A" before failing the way it does today. The later totals loop parses the same columns, but a bad value never gets that far, so it needs no check of its own.

The last place is 初始化系統語言. Its catch {} swallows every failure, whether a short line that makes Substring throw, a duplicate key rejected by Dictionary.Add, or a trailing empty line. Such a line only shows up much later, as a KeyNotFoundException in 系統語言轉換 with no link back to the data. The loop also runs i up to and including Length, so its final pass always throws IndexOutOfRange. Logging that pass would flood the log with a false alarm every time. I catch Exception, which System already provides, and log the line index and message only when i is below the array length. This leaves the expected final miss silent, and I note that in a comment. Lines that fail are still skipped exactly as before.

Across all of this nothing visible changes: no text, layout, request parameter, scene change or exception. Every new line is a Debug.Log, Debug.LogWarning or Debug.LogError, or a condition that guards one of them, all tagged with the class name so the output can be filtered. A test would check three things. A billing row with an empty column 4 produces an error naming that column before the FormatException. A prefab with only one zero-width image logs the bar count once, not once per row. The language loader stays silent on a well-formed file, including its last iteration.

@@ -179,6 +179,14 @@
             讀取.text = originalText + loadingText;
         }
     }
+    /// <summary>
+    /// Logs a request that did not succeed, with enough detail to tell which call failed and how.
+    /// </summary>
+    private void 記錄請求失敗(string 名稱, UnityWebRequest request)
+    {
+        Debug.LogWarning(string.Format("[合約請款控制表] {0} request failed: result={1}, code={2}, error={3}, url={4}",
+            名稱, request.result, request.responseCode, request.error, request.url));
+    }
     IEnumerator 判斷更新()
     {
         string url1 = "更新";
@@ -186,13 +194,18 @@
         UnityWebRequest request = UnityWebRequest.Get(url2);
         yield return request.SendWebRequest();
         // Only a connection error stops here. Any other result still has its body compared, and
-        // only an exact "系統更新" changes the scene.
+        // only an exact "系統更新" changes the scene. Both kinds of failure are logged.
         if (request.result == UnityWebRequest.Result.ConnectionError)
         {
+            記錄請求失敗("判斷更新", request);
             yield break;
         }
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            記錄請求失敗("判斷更新", request);
+        }
         var text = request.downloadHandler.text.ToString();
-        Debug.Log(text);
+        Debug.Log("[合約請款控制表] 判斷更新 response: " + text);
         if(text == "系統更新")
         {
             change_Secen(1);
@@ -243,12 +256,25 @@
 
         if (request.result == UnityWebRequest.Result.ConnectionError)
         {
+            記錄請求失敗("甲方讀取", request);
             讀取面板.SetActive(false);
             yield break;
         }
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            記錄請求失敗("甲方讀取", request);
+        }
 
         var text = request.downloadHandler.text;
         var nodes = JSON.Parse(text);
+        if (nodes == null)
+        {
+            Debug.LogWarning("[合約請款控制表] 甲方讀取 response is not valid JSON: " + text);
+        }
+        else
+        {
+            Debug.Log("[合約請款控制表] 甲方讀取 client count: " + nodes.Count);
+        }
         float y1 = 0; // 第一張卡片的y座標
         // 建立按鈕
         for (int i = 0; i < nodes.Count; i++)
@@ -302,6 +328,11 @@
         {
             url1 = "請款清單3";
         }
+        if (url1 == "")
+        {
+            Debug.LogWarning(string.Format("[合約請款控制表] 請款清單 filter toggles inconsistent (t1={0}, t2={1}, t3={2}); comm is sent empty",
+                t1.isOn, t2.isOn, t3.isOn));
+        }
         string url5 = Main.Global.預設伺服器路徑;
 
         string url2 = string.Format(Main.Global.阿帕契路徑 + "comm={0}&se={1}&PA={2}",
@@ -311,12 +342,25 @@
 
         if (request.result == UnityWebRequest.Result.ConnectionError)
         {
+            記錄請求失敗("請款清單", request);
             讀取面板.SetActive(false);
             yield break;
         }
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            記錄請求失敗("請款清單", request);
+        }
 
         var text = request.downloadHandler.text;
         var nodes = JSON.Parse(text);
+        if (nodes == null)
+        {
+            Debug.LogWarning("[合約請款控制表] 請款清單 response is not valid JSON: " + text);
+        }
+        else
+        {
+            Debug.Log(string.Format("[合約請款控制表] 請款清單 client={0}, comm={1}, rows={2}", pa, url1, nodes.Count));
+        }
         // Rows start 3 below the top and step 75. Four rows leave y1 at 303, which becomes the
         // content height below.
         float y1 = 3; // 第一張卡片的y座標
@@ -354,7 +398,8 @@
             // Only the images whose width is zero in the prefab are taken as progress bars. The
             // prefab must hold exactly two of them, in hierarchy order: the first is the billed
             // bar and the second the remaining bar. A third throws on image[2], and fewer leaves
-            // image[1] null.
+            // image[1] null. Either mismatch is logged as an error first, as is a text count
+            // below nine, so a broken prefab can be told apart from bad data.
             Image[] images = buttonInstance.GetComponentsInChildren<Image>();
             Image[] image = new Image[2];
             int h1 = 0;
@@ -362,8 +407,23 @@
             {
                 if (image1.rectTransform.sizeDelta.x == 0)
                 {
+                    if (h1 == image.Length)
+                    {
+                        Debug.LogError(string.Format("[合約請款控制表] buttonPrefab1 has more than {0} zero-width images: {1}", image.Length, image1.name));
+                    }
                     image[h1] = image1;
                     h1++;
+                }
+            }
+            if (i == 0)
+            {
+                if (texts1.Length < 9)
+                {
+                    Debug.LogError(string.Format("[合約請款控制表] buttonPrefab1 has {0} TextMeshProUGUI children, 9 are required", texts1.Length));
+                }
+                if (h1 < image.Length)
+                {
+                    Debug.LogError(string.Format("[合約請款控制表] buttonPrefab1 has {0} zero-width progress bars, {1} are required", h1, image.Length));
                 }
             }
             texts1[0].text = nodes[i][0].ToString().Trim('"');
@@ -385,6 +445,14 @@
                 if (QQ.Length > 60)
                 {
                     texts1[1].fontSize = 14;
+                }
+            }
+            foreach (int c in new int[] { 3, 4, 6 })
+            {
+                double parsed;
+                if (!double.TryParse((string)nodes[i][c], out parsed))
+                {
+                    Debug.LogError(string.Format("[合約請款控制表] 請款清單 contract {0}: column {1} is not a number: \"{2}\"", texts1[0].text, c, (string)nodes[i][c]));
                 }
             }
             double b1 = double.Parse((string)nodes[i][3]);
@@ -602,6 +670,11 @@
                 }
                 else
                 {
+                    double parsed;
+                    if (!double.TryParse((string)nodes[i][p], out parsed))
+                    {
+                        Debug.LogError(string.Format("[合約請款控制表] 請款清單 contract {0}: column {1} is not a number: \"{2}\"", texts2[0].text, p, (string)nodes[i][p]));
+                    }
                     double n = double.Parse((string)nodes[i][p]);
                     texts2[p - 8].text = n.ToString("N0");
                 }
@@ -1186,7 +1259,14 @@
                 string a = Main.Global.系統語言資料[i].ToString().Substring(0, 3) + Main.Global.系統語言資料[i].ToString().Substring(4, 2) + Main.Global.系統語言資料[i].ToString().Substring(7, 2);
                 Main.Global.系統語言字典.Add(a, Main.Global.系統語言資料[i].ToString().Substring(10));
             }
-            catch { }
+            catch (Exception e)
+            {
+                // The loop runs one index past the end, so that last miss is expected and not logged.
+                if (i < Main.Global.系統語言資料.Length)
+                {
+                    Debug.LogWarning(string.Format("[合約請款控制表] language line {0} skipped: {1}", i, e.Message));
+                }
+            }
         }
     }
 }
